The desktop message box leaves no trace when something in it goes wrong. A button set it does not recognise produces a dialog without buttons, a link whose action throws does not say which link it was, and a link meant to close the dialog does nothing more when there is nothing to close it with. We want these cases recorded through standard .NET tracing under the source name DesktopMessageBox, with warnings and errors on by default. Link use and check box changes should be available at more detailed levels. Dialog behaviour, including exceptions reaching callers, must stay the same.

The message box has three spots where it can misbehave without leaving anything to go on. The switch over the button set ends after the YesNoCancel case, so any other value passes through and adds no button. The link command calls its action bare, so an exception leaves with a stack trace but without the text of the link the user clicked. And the closing condition folds two questions into one: whether the link should close the dialog, and whether CloseNow is set. When only the second answer is no, the result looks exactly like a link that is supposed to stay open.

A fourth spot is not a fault but is worth being able to follow. The check box state changes in its setter with only a property notification. Several callers use that box for texts of the "do not show this again" kind and read CheckFieldState afterwards, for instance the file transfer and music dialogs. When a user later wonders why a question no longer appears, the moment the box was ticked is the useful fact, and today it passes unrecorded.

For the output I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and it carries severities, which plain Trace calls support less conveniently when the detail should be adjustable for this one dialog. The program probably has a logger of its own somewhere, but nothing in this class uses one, and I would rather not guess at its interface. The source starts at the Warning level: the three fault cases come out by default, while check box changes at Information and followed links at Verbose stay quiet until someone raises the level. TraceSource calls depend on the TRACE symbol, which project templates normally define for both debug and release; that still has to be checked for this project.

Each message begins with GetType().Name rather than a fixed class name. The class is derived from, by the backup settings dialog and the yes/no variant among others, and the runtime type tells them apart. This also works in the constructor, because GetType returns the most derived type even while the base constructor is running. I leave the dialog's message text out of the records; the link text and the check box label identify the control well enough. Small numeric event ids let a listener filter on one kind of event without matching on wording.

For the button set, take the value 7 cast to MessageBoxButton. At present no case matches, the constructor finishes normally and no button has been added by it. With the new default case the outcome for the caller is the same, but a warning names the dialog type and the value 7. Throwing an ArgumentException would be stricter, yet it would turn a poor dialog into a failure for a caller that gets by today, perhaps a derived class that adds its own buttons. That is a change of behaviour, and the aim here is only to make the case visible.

For links, suppose one labelled "Details" has an action that throws an InvalidOperationException. Today the exception leaves the command and the closing step is skipped. Afterwards the same happens, because the handler records an error with the link text and the full exception and then rethrows with a bare throw, which keeps the exception object and its stack trace. Swallowing it would hide the fault from whatever handles it further up, and would also let the dialog close as though the action had worked. Only the action sits inside the try block, so a failure in CloseNow is not blamed on the action.

The closing condition is split so that its two parts can be told apart. With a StayOpen link nothing is closed and no warning is written, as that is what was asked for. With CloseDialog and CloseNow set, the dialog is closed with the same arguments as before. With CloseDialog and CloseNow null, still nothing is called, but a warning says that the link could not close the dialog. CloseNow is still read only after the action has run, so an action that sets or clears it has the same influence as now.

In the setter I compare the old and new values before assigning and record only a real change. Setting true on a box that is already true therefore writes nothing, while OnPropertyChanged continues to fire on every assignment as it does today. Making the notification conditional too would be tempting, but a binding may rely on it. CheckField may be null when no box is shown; formatting a null argument gives an empty string, so code that sets the state without a label is safe.

A test can attach a listener to the source through configuration or raise its level, then pin down four things: the value 7 gives one warning and no exception, a throwing link action gives one error naming the link and the same exception instance reaches the caller, a closing link without CloseNow gives a warning while a StayOpen link does not, and two assignments of true to a cleared box give one Information record but two property notifications. At the default level that last case should produce no record at all, which guards against the detailed events becoming noise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using CalneVio.Common.Commands;
@@ -13,6 +14,15 @@
     /// </summary>
     public class DesktopMessageBoxViewModel : DesktopDialogViewModel
     {
+        private const int UnknownButtonsEventId = 1;
+        private const int CheckFieldChangedEventId = 2;
+        private const int LinkFollowedEventId = 3;
+        private const int LinkFailedEventId = 4;
+        private const int LinkNotClosedEventId = 5;
+
+        // Warnings and errors are written by default; raise the level to follow links and the check box.
+        private static readonly TraceSource _traceSource = new TraceSource("DesktopMessageBox", SourceLevels.Warning);
+
         private bool _checkFieldState;
 
         public DesktopMessageBoxViewModel()
@@ -42,6 +52,11 @@
                     Buttons.Add(new DialogButton(Language.No, MessageBoxResult.No, MessageBoxResult.No.ToString()));
                     Buttons.Add(new DialogButton(Language.Cancel, MessageBoxResult.Cancel, true, true, MessageBoxResult.Cancel.ToString()));
                     break;
+                default:
+                    _traceSource.TraceEvent(TraceEventType.Warning, UnknownButtonsEventId,
+                        "{0}: unknown button set {1}, no buttons were added.",
+                        GetType().Name, button);
+                    break;
             }
         }
 
@@ -59,7 +74,15 @@
             get { return _checkFieldState; }
             set
             {
+                bool changed = _checkFieldState != value;
                 _checkFieldState = value;
+                if (changed)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, CheckFieldChangedEventId,
+                        "{0}: check box \"{1}\" is now {2}.",
+                        GetType().Name, CheckField, value ? "checked" : "cleared");
+                }
+
                 OnPropertyChanged("CheckFieldState");
             }
         }
@@ -69,10 +92,33 @@
         {
             ICommand command = new CommandBase(obj =>
             {
-                action();
-                if (linkOptions != FollowLinkOptions.StayOpen && CloseNow != null)
+                _traceSource.TraceEvent(TraceEventType.Verbose, LinkFollowedEventId,
+                    "{0}: following link \"{1}\" ({2}).",
+                    GetType().Name, linkText, linkOptions);
+                try
                 {
-                    CloseNow(this, null);
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, LinkFailedEventId,
+                        "{0}: the action of link \"{1}\" failed: {2}",
+                        GetType().Name, linkText, ex);
+                    throw;
+                }
+
+                if (linkOptions != FollowLinkOptions.StayOpen)
+                {
+                    if (CloseNow != null)
+                    {
+                        CloseNow(this, null);
+                    }
+                    else
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, LinkNotClosedEventId,
+                            "{0}: link \"{1}\" could not close the dialog, CloseNow is not set.",
+                            GetType().Name, linkText);
+                    }
                 }
             });
 
